Discovery on a host connection is all or nothing per interface type. With UART enabled, every serial port on the machine becomes a port connection, and a recursive run goes on to look for chips on each of them, including ports that belong to unrelated equipment. A caller who knows which ports matter should be able to say so by port name when starting discovery. Ports that are not wanted should not appear in Ports and should not be searched for chips. Discovery started without such a choice must behave exactly as it does today, and proxy mode must still refuse it.

Discover decides what to include with one switch per interface type. When options.UartEnabled is set, the loop over Uart.GetPortNames() builds a PortConnection for every name it gets and puts it in newPorts. The I2C, HID and ACMP loops do the same with their own sources. Nothing between the name and the new object lets the caller have a say, so the finest choice available is a whole interface type.

That matters most when options.Recursive is set, because the method then calls Discover on every port in Ports. A serial port can have anything behind it, and looking for chips on it probably means sending bytes to it. On a workstation with one relevant adapter and several unrelated devices, that is at best wasted time and at worst a disturbance to equipment that has nothing to do with this program.

The caller can't fix this afterwards. Once a recursive Discover returns, the unwanted ports have already been searched, so dropping them from the result comes too late. Turning Recursive off and then calling Discover on selected ports avoids the search, but it leaves the unwanted connections in Ports and makes every caller repeat the loop that this class already owns. The decision has to fall before the PortConnection is built.

I considered putting the choice on HostConnectionDiscoveryOptions, next to switches such as I2cEnabled and I2cAddresses. That type is shared configuration defined elsewhere, and a delegate sits oddly among plain settings. A second parameter on an overload of Discover keeps the feature inside this class. I take a Func<string, bool> rather than a list of names, because a predicate covers an exact name, a set of names and a prefix alike, and it leaves the question of letter case to the caller, who knows how the platform spells its ports.

The existing one-argument Discover stays with the same signature and forwards with a null filter, which means every port is kept. Since the two overloads differ in their number of arguments, no present call becomes ambiguous. The proxy check moves along with the body into the two-argument version, so both ways in throw the same InvalidOperationException before the options are read. I know that the business layer's Host constructs its connection by passing itself, which puts that connection in proxy mode, and it fills Ports through Sync. Nothing changes for it.

The four loops share the same two-line body, and adding a condition to each would mean four copies of the null handling. I move the body into a small private static helper, AddFoundPort, that asks the filter and then adds the connection. I leave the foreach statements where they are instead of handing the whole name sequence to the helper. Each source may return its own collection type, and a foreach over string accepts whatever it accepts today without my assuming more about it. The order UART, I2C, HID, ACMP also stays as it is.

Take a machine where Uart.GetPortNames() gives COM1 and COM3, with only UART enabled and Recursive set. Under the present code newPorts holds two connections and both get a Discover call. With the filter name => name == "COM3", the helper returns early for COM1, so Ports ends up with the single connection for COM3 and only that one is searched. With a null filter the condition portFilter != null is false, the early return is skipped, and both ports come through as before.

A filter that refuses everything gives an empty Ports, and the recursive loop then has nothing to do. I don't treat that as an error, because a machine with no ports already ends in the same state. The replacement rule deserves a clear statement, though. Ports is still rebuilt from newPorts, so a port that was present earlier and is now refused disappears from it. Someone might expect a filtered run to refresh only the chosen ports and keep the rest, so I say otherwise both in the method's remarks and in the comment above the assignment.

If the filter throws, the exception passes straight to the caller. The filter runs while newPorts is being filled, before Ports is assigned, so the earlier collection survives intact. That follows from the present structure and needs no extra handling. A filter that reads Ports while it runs likewise sees the earlier collection.

There is one limit I want to be honest about. The filter sees names that an interface has already listed, so the listing itself still runs. I2c.GetPortNames takes options.I2cAddresses, and it may well contact those addresses to decide which names to return; that still has to be checked. The interface switches remain the way to keep a whole interface type silent, so the remarks say that the filter works on top of them and does not replace them. The summary at the top of the source also describes Discover, so it should mention the filter as well.

Tests depend on what hardware listing returns, so they should compare rather than assume fixed names. With Recursive off, a filter that records its arguments and returns true should be asked once for each connection that ends up in Ports. A filter that always returns false should leave Ports empty. A filter that throws should leave the previous Ports instance in place, provided at least one name is found. Finally, a connection built with an owner should throw InvalidOperationException from the new overload without the filter being called at all.

@@ -1,9 +1,10 @@
 /*
  * Models a host whose port connections each hold chips. Discover builds ports from the enabled
  * interface types in the order UART, I2C, HID, ACMP, replaces Ports, and optionally lets each port
- * discover its chips. It is refused when an owner host was given, which is proxy mode. Chips
- * flattens every port's chips into a new collection on each access, and AddPort replaces Ports
- * with an extended copy.
+ * discover its chips. A caller can pass a filter on port names to Discover; a refused name gets no
+ * port connection and no chip discovery. Discover is refused when an owner host was given, which is
+ * proxy mode. Chips flattens every port's chips into a new collection on each access, and AddPort
+ * replaces Ports with an extended copy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,42 +53,69 @@
     /// </summary>
     /// <param name="options">Options for discovery.</param>
     public void Discover(HostConnectionDiscoveryOptions options) {
+      Discover(options, null);
+    }
+
+    /// <summary>
+    /// Discovers connected devices on the ports that a filter accepts.
+    /// </summary>
+    /// <param name="options">Options for discovery.</param>
+    /// <param name="portFilter">
+    /// Receives the name of each port found and returns true to keep that port. Null keeps every
+    /// port.
+    /// </param>
+    /// <remarks>
+    /// The filter works on top of the interface switches in the options: names are still listed for
+    /// every enabled interface type, and only then offered to the filter. Ports is replaced as a
+    /// whole, so a refused port is gone from it even if an earlier discovery had found it.
+    /// </remarks>
+    public void Discover(HostConnectionDiscoveryOptions options, Func<string, bool> portFilter) {
       if(IsProxyMode) throw new InvalidOperationException("Can not run Discover in Proxy mode.");
 
       List<PortConnection> newPorts = new List<PortConnection>();
       if(options.UartEnabled) {
         foreach(string name in Uart.GetPortNames()) {
-          PortConnection o = new PortConnection(name);
-          newPorts.Add(o);
+          AddFoundPort(newPorts, name, portFilter);
         }
       }
       if(options.I2cEnabled) {
         foreach(string name in I2c.GetPortNames(options.I2cAddresses)) {
-          PortConnection o = new PortConnection(name);
-          newPorts.Add(o);
+          AddFoundPort(newPorts, name, portFilter);
         }
       }
       if(options.HidEnabled) {
         foreach(string name in Hid.GetPortNames()) {
-          PortConnection o = new PortConnection(name);
-          newPorts.Add(o);
+          AddFoundPort(newPorts, name, portFilter);
         }
       }
       if(options.AcmpEnabled) {
         foreach(string name in AcmpInterface.GetAvailableNames()) {
-          PortConnection o = new PortConnection(name);
-          newPorts.Add(o);
+          AddFoundPort(newPorts, name, portFilter);
         }
       }
       // Existing PortConnection objects are dropped rather than merged, so any state held on them
-      // is lost.
+      // is lost. That includes earlier ports which the filter refuses this time. If the filter
+      // throws, this line is not reached and the earlier collection stays.
       Ports = new PortConnectionCollection(newPorts);
 
       if(options.Recursive) {
+        // Refused ports are not in Ports, so they are not searched for chips.
         foreach(PortConnection p in Ports) {
           p.Discover();
         }
       }
+    }
+
+    /// <summary>
+    /// Adds a port connection for a found name, unless the filter refuses that name.
+    /// </summary>
+    /// <param name="ports">List that receives the port connection.</param>
+    /// <param name="name">Name of the port that was found.</param>
+    /// <param name="portFilter">Filter to ask, or null to accept every name.</param>
+    private static void AddFoundPort(List<PortConnection> ports, string name, Func<string, bool> portFilter) {
+      // Ask first, so that no port connection is ever built for a refused name.
+      if(portFilter != null && !portFilter(name)) return;
+      ports.Add(new PortConnection(name));
     }
 
     /// <summary>
